A piece-wage item carries an active flag, an amount and a quantity, but the three are unconnected: clearing the flag leaves the amount and quantity reading as before. Anyone totalling items has to remember to test the flag each time, and a forgotten test counts items that are switched off.

The item should itself offer, read-only, the amount and the quantity that count: the stored figures while it is active, zero while it is not. Bound screens should hear when either of these changes. The stored figures, their existing notifications and the order of assignment must stay as they are.

The item holds three facts that belong together, and nothing joins them. The setter for HREmployeePieceWageItemIsAction stores the new flag and announces its own name, and that is all. HREmployeePieceWageItemAmount and HREmployeePieceWageItemQty do the same for themselves. An item whose flag is cleared therefore still reports its full amount and quantity, and any sum over items is right only if the code doing the sum checks the flag as well.

That matters because these objects are handled in bulk: the program builds them from data rows and has a query returning a list of them for a date range. The rule for what counts is a fact about one item, so it should live on the item, where a total or a bound column can pick it up without repeating the condition. I read the flag as the header describes it, an active flag, so an inactive item contributes nothing.

The tempting shortcut is to make the existing amount return zero when the flag is off, or to clear the stored figures in the flag's setter. Both are wrong. The first changes what every present reader gets and could well end up saving zero over a real figure. The second loses the data, so switching an item off and on again would not restore it. I want two additional read-only properties, HREmployeePieceWageItemActionAmount and HREmployeePieceWageItemActionQty, and the stored ones left alone.

I compute both in the getter and do not keep them in fields. A stored copy would need refreshing from three setters and could drift, and it would add state to an object that is meant to be serialized. A getter that picks between the stored decimal and zero cannot disagree with its inputs. It also keeps assignment order free: setting the flag before the amount or after it ends in the same readings, since no setter needs another property to decide what to store.

Notification is the part that needs care. A bound column showing the counting amount has no way to know that it depends on the flag unless the object says so. The amount setter therefore has to announce the derived amount too, but only while the flag is set, because with the flag cleared the derived figure is zero before and after. The quantity setter follows the same rule. The flag's setter has to announce each derived figure, but only where the stored figure is not zero, because flipping the flag over a zero amount moves nothing. This keeps to the file's habit of staying silent when nothing changes.

Take an item with the flag set, an amount of 1500 and a quantity of 3, and clear the flag. Today there is one notification, for the flag, and the amount and quantity still read 1500 and 3 with nothing on the object to say they no longer count. With the new behaviour the stored figures still read 1500 and 3, the two counting figures read 0, and three notifications arrive: the flag, then the derived amount, then the derived quantity. Setting the flag again brings the counting figures back to 1500 and 3.

Now take an item with the flag cleared and an amount of 0, and assign 200. Today that stores 200 and notifies once for the amount. It still does exactly that afterwards, because the counting amount is 0 on both sides of the write. If the flag is then set while the quantity is still 0, the flag and the derived amount are announced and the derived quantity is not. Negative figures need no special treatment: the test is for difference from zero, so a correction of -50 passes through while the item is active and vanishes while it is not.

Listeners that exist today will notice one thing: a write to any of the three properties can now be followed by further calls carrying new names. The property's own name still comes first, and by then the field is already stored, so a handler reading a derived figure at that moment gets the current value. Handlers that switch on the name probably ignore ones they do not know.

Two comments stop being true and have to move with the code. The header says that writing a value twice yields one call at most and that no property reads another, and the remark in the first setter says that the same notify-once pattern holds for every backed property. One point still has to be checked: if the base class or the data layer walks properties by reflection, it must tolerate ones without a setter. The header already mentions an employee name that looks like it is not a column of its own, so extra members are probably fine.

A test should pin the readings with the flag set and cleared, the return of the figures after clearing and setting it again, and the exact sequence of names for each setter. The silent cases deserve equal attention: a zero amount when the flag flips, an amount written while the flag is cleared, and an unchanged value written again.

@@ -3,9 +3,11 @@
  * related record ids, a card number, a description, an active flag, an amount and a quantity. Each
  * backed property compares the incoming value with its field. Only when they differ does it store
  * the value and call the inherited NotifyChanged with the property's own name, so writing the same
- * value twice yields one call at most. The two auto-properties at the end, an employee name and a
- * completion date, never call NotifyChanged. No property reads another, so callers may set them in
- * any order.
+ * value twice leaves the second write silent. The action flag, the amount and the quantity also
+ * notify for two read-only properties derived from them: the amount and the quantity that count,
+ * which equal the stored figures while the flag is set and zero while it is cleared. The two
+ * auto-properties at the end, an employee name and a completion date, never call NotifyChanged.
+ * No setter needs another property to decide what it stores, so callers may set them in any order.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,7 +46,8 @@
 			{
 				// The inequality guard makes repeated writes silent. Setting 5 over 5 stores
 				// nothing and calls NotifyChanged not at all, while 5 to 7 stores and notifies
-				// once. The same pattern holds for every backed property below.
+				// once. The same guard holds for every backed property below, but the action
+				// flag, the amount and the quantity may then also notify for a derived property.
 				if (value != _hREmployeePieceWageItemID)
 				{
 					_hREmployeePieceWageItemID = value;
@@ -305,6 +308,16 @@
 				{
 					_hREmployeePieceWageItemIsAction = value;
 					NotifyChanged("HREmployeePieceWageItemIsAction");
+					// Flipping the flag moves a derived figure only when the stored one is not
+					// zero, so a zero amount or quantity stays silent here.
+					if (_hREmployeePieceWageItemAmount != 0)
+					{
+						NotifyChanged("HREmployeePieceWageItemActionAmount");
+					}
+					if (_hREmployeePieceWageItemQty != 0)
+					{
+						NotifyChanged("HREmployeePieceWageItemActionQty");
+					}
 				}
 			}
 		}
@@ -324,6 +337,11 @@
 				{
 					_hREmployeePieceWageItemAmount = value;
 					NotifyChanged("HREmployeePieceWageItemAmount");
+					// While the flag is cleared the derived amount is zero before and after.
+					if (_hREmployeePieceWageItemIsAction)
+					{
+						NotifyChanged("HREmployeePieceWageItemActionAmount");
+					}
 				}
 			}
 		}
@@ -341,8 +359,33 @@
 				{
 					_hREmployeePieceWageItemQty = value;
 					NotifyChanged("HREmployeePieceWageItemQty");
-				}
-			}
+					// While the flag is cleared the derived quantity is zero before and after.
+					if (_hREmployeePieceWageItemIsAction)
+					{
+						NotifyChanged("HREmployeePieceWageItemActionQty");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The amount that counts: HREmployeePieceWageItemAmount while
+		/// HREmployeePieceWageItemIsAction is true, zero while it is false. It is computed on each
+		/// read, and the setters of those two properties notify when it changes.
+		/// </summary>
+		public decimal HREmployeePieceWageItemActionAmount
+		{
+			get { return _hREmployeePieceWageItemIsAction ? _hREmployeePieceWageItemAmount : 0; }
+		}
+
+		/// <summary>
+		/// The quantity that counts: HREmployeePieceWageItemQty while
+		/// HREmployeePieceWageItemIsAction is true, zero while it is false. It is computed on each
+		/// read, and the setters of those two properties notify when it changes.
+		/// </summary>
+		public decimal HREmployeePieceWageItemActionQty
+		{
+			get { return _hREmployeePieceWageItemIsAction ? _hREmployeePieceWageItemQty : 0; }
 		}
 
 		/// <summary>
